The updater tests have two gaps. Despublicar deletes versao.json without first checking that the publish folder exists. If SemVersaoNovaOuComArquivoErrado runs before anything has been published, the folder may be missing, and the call can then fail before the test checks anything. Several bad inputs are also never tried:

- a version older than the installed one,
- a download whose bytes changed after the description was published,
- a sum too short to be a SHA-256,
- a description naming a file the site does not have.

Each should be refused cleanly, leave no download in the temp folder, and leave no description behind for later tests.

Despublicar is a single File.Delete on versao.json inside Ajuda.Atualizacoes. Deleting a missing file is harmless. Deleting a file whose folder does not exist is not: File.Delete throws DirectoryNotFoundException in that case. Only Publicar creates the folder, through Directory.CreateDirectory. SemVersaoNovaOuComArquivoErrado begins with Despublicar. If it is the first test in a run to touch the folder, and Ajuda.Servicos has probably not created it, the test throws at that first line and never reaches its own checks. Its intent is the opposite: no folder is as good as no description, and Verificar should give null.

The fix belongs in Despublicar itself. Each test could create the folder first, but every caller of Despublicar would then need that step, including the finally blocks. Catching DirectoryNotFoundException would also work, but it reads worse than a plain existence check. I guard the File.Delete with Directory.Exists on Ajuda.Atualizacoes. Despublicar then always means "make sure no version is described", whatever state the site is in. Take the example of a run where nothing was published yet. Today the first call throws. With the guard it does nothing, and Verificar returns null, which the existing Assert.Null checks. When the folder exists, nothing changes: the description is deleted as before, or silently skipped if absent.

The edge-case inputs are the other half. Today the suite offers Verificar the current version, which must not be newer. It offers Baixar one bad download: a file described with 64 zeros, a sum of the right length that never matches. That leaves some cases untested.

The first is the plainly older version. I add it to the existing test, right after the current-version check. It publishes "0.0.1" and asserts that the Versao returned by Verificar is strictly below Instalacao.Versao. That holds for any real installed version, which is probably never 0.0.0. The point is that the description is still read, yet compares as older, so the updater has no reason to fetch it.

The second case is a file changed after publishing. Publicar computes the real digest of the bytes 1, 2, 3 and writes it into versao.json. I then overwrite PrintDude-9.9.2.exe on the site with 1, 2, 4. The sum is now a genuine SHA-256 string, lowercase hex, 64 characters, so it can only be rejected by actually hashing the download. The all-zero case could in principle be rejected for its shape alone. With the published bytes 1, 2, 3 Baixar would accept the file; with 1, 2, 4 it must throw ErroPD. No PrintDude-9.9.2.exe may be left in the temp folder, the same rule the existing test applies to 9.9.1.

The third case is the sum "abc". It is three characters where a SHA-256 needs 64. An updater that compared only a prefix, or that trusted whatever text the description held, could slip here. Again the expectation is ErroPD and no temp file for 9.9.3. I extend the comment in Publicar about the soma parameter to name this shape next to the 64 zeros, so the helper's documentation covers both ways the tests use it.

The fourth case is a description naming a file that is not on the site. Publicar writes it and I delete PrintDude-9.9.4.exe straight afterwards. Verificar still reports 9.9.4, since it only reads versao.json. Baixar then meets a missing file on a local site, which probably surfaces as an HTTP failure. I do not know whether Atualizador wraps that in ErroPD, so here I assert only that Baixar throws something. That is a new check, not a loosened one. What matters most is that a failed fetch leaves no PrintDude-9.9.4.exe in the temp folder.

These three download cases go into a new test with its own try/finally that ends in Despublicar. The existing SemVersaoNovaOuComArquivoErrado calls Despublicar only on its first and last lines, so any failed assertion leaves 9.9.1 described for later tests. The new test should not repeat that. I leave the older test's structure alone apart from the added older-version check, since reindenting it would not serve this task. The header comment at the top gains a sentence about Despublicar tolerating a missing folder and about the new test, so it keeps describing the class truthfully.

Every expectation but the bare throw for the missing file reuses patterns the file already has: Verificar returning a description with Versao, Baixar throwing ErroPD on a mismatch, and the temp-folder name PrintDude-<versao>.exe. Versions 9.9.2, 9.9.3 and 9.9.4 are distinct from 9.9.0 and 9.9.1, so a leftover file from another test cannot make a temp-folder check pass or fail by accident.

@@ -2,7 +2,10 @@
  * Tests the updater and the uninstaller against a local site. Publicar puts an exe and a
  * versao.json, naming its version, file name and SHA-256, into the shared Ajuda.Atualizacoes
  * folder. Despublicar deletes that description so no version is offered, and the tests that
- * publish call it when done so later tests start without one. One test runs an installed copy
+ * publish call it when done so later tests start without one. Despublicar also works when the
+ * folder was never created, since nothing may have been published yet. A separate test offers
+ * bad downloads (bytes changed after publishing, a short sum, a missing file) and checks that
+ * none is kept. One test runs an installed copy
  * under a fresh HOME and waits for it to replace its own exe and restart with --atualizado. The
  * other two call Instalacao and Atualizador directly.
  */
@@ -34,7 +37,8 @@
             using var sha = SHA256.Create();
             // By default the sum is the real digest as lowercase hex, two characters per byte,
             // which gives 64 for SHA-256. A given soma replaces it: 64 zeros has the right length
-            // but never matches.
+            // but never matches. A shorter one, such as "abc", cannot be a SHA-256 at all and must
+            // be refused too.
             soma ??= string.Concat(sha.ComputeHash(exe).Select(b => b.ToString("x2")));
             // versao.json is overwritten on each call, so only the last published version is
             // described.
@@ -42,7 +46,13 @@
                 "{\"versao\":\"" + versao + "\",\"arquivo\":\"" + arquivo + "\",\"sha256\":\"" + soma + "\"}");
         }
 
-        private static void Despublicar() => File.Delete(Path.Combine(Ajuda.Atualizacoes, "versao.json"));
+        private static void Despublicar()
+        {
+            // File.Delete throws DirectoryNotFoundException when the folder itself is missing,
+            // which is the case when nothing was published yet in this run.
+            if (Directory.Exists(Ajuda.Atualizacoes))
+                File.Delete(Path.Combine(Ajuda.Atualizacoes, "versao.json"));
+        }
 
         [Fact]
         public void AtualizaSozinhoQuandoRodaDaPastaInstalada()
@@ -107,6 +117,9 @@
             // Publishing the current version still gives a description, but one that is not newer
             // than Instalacao.Versao.
             Assert.True((await Atualizador.Verificar())!.Versao <= Instalacao.Versao);
+            // An older version is described as well, and compares as strictly older.
+            Publicar("0.0.1", new byte[] { 1, 2, 3 });
+            Assert.True((await Atualizador.Verificar())!.Versao < Instalacao.Versao);
             // A file that differs from the description is refused and not kept.
             Publicar("9.9.1", new byte[] { 1, 2, 3 }, soma: new string('0', 64));
             var nova = await Atualizador.Verificar();
@@ -117,5 +130,40 @@
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "PrintDude-9.9.1.exe")));
             Despublicar();
         }
+
+        [Fact]
+        public async Task RecusaArquivoTrocadoSomaCurtaOuArquivoAusente()
+        {
+            try
+            {
+                // The sum is the real digest of 1, 2, 3, but the file on the site is then replaced,
+                // as a download changed after publishing would be.
+                Publicar("9.9.2", new byte[] { 1, 2, 3 });
+                File.WriteAllBytes(Path.Combine(Ajuda.Atualizacoes, "PrintDude-9.9.2.exe"), new byte[] { 1, 2, 4 });
+                var trocada = await Atualizador.Verificar();
+                Assert.Equal(new Version(9, 9, 2), trocada!.Versao);
+                await Assert.ThrowsAsync<ErroPD>(() => Atualizador.Baixar(trocada));
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "PrintDude-9.9.2.exe")));
+                // A sum too short to be a SHA-256 can never match either.
+                Publicar("9.9.3", new byte[] { 1, 2, 3 }, soma: "abc");
+                var curta = await Atualizador.Verificar();
+                Assert.Equal(new Version(9, 9, 3), curta!.Versao);
+                await Assert.ThrowsAsync<ErroPD>(() => Atualizador.Baixar(curta));
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "PrintDude-9.9.3.exe")));
+                // The description names a file that is not on the site; whatever the failure, no
+                // download is left behind.
+                Publicar("9.9.4", new byte[] { 1, 2, 3 });
+                File.Delete(Path.Combine(Ajuda.Atualizacoes, "PrintDude-9.9.4.exe"));
+                var ausente = await Atualizador.Verificar();
+                Assert.Equal(new Version(9, 9, 4), ausente!.Versao);
+                await Assert.ThrowsAnyAsync<Exception>(() => Atualizador.Baixar(ausente));
+                Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), "PrintDude-9.9.4.exe")));
+            }
+            finally
+            {
+                // Even when an assertion fails, no description is left for the next test.
+                Despublicar();
+            }
+        }
     }
 }
